Club level-up events can only be chosen by naming the exact member, because the number in a member's name is not its value. Code that holds a club level as a plain number has to spell out all twenty cases itself. Let callers get the right event straight from a club level, with NONE for any level that has no event. Existing members and values must stay unchanged.

The level-up members of BelleVoAdjustEvents run from LEVELUP_CLUB_10 to LEVELUP_CLUB_200, and their comment already warns that the suffix is not the value: LEVELUP_CLUB_10 is 10, LEVELUP_CLUB_20 is 11 and LEVELUP_CLUB_200 is 29. Nothing next to the enum turns a level into a member, so the warning leaves the work to whoever holds the number. BelleVoAdjustManager assigns LEVELUP_CLUB_60 by name, probably as one branch of a longer choice over levels. That kind of choice is easy to get wrong, and the mistake is quiet, since every branch yields a valid event.

The tempting shortcut is a cast, and it misleads. Casting 10 happens to give LEVELUP_CLUB_10, but casting 20 gives the member ten places further on, the one for level 110, and casting 60 gives a value beyond LEVELUP_CLUB_200 that no member has. Giving the members explicit values equal to their levels would make the cast work, but it would change numbers that other code or saved data may depend on. Parsing a name built from the level would leave the numbers alone, yet it ties the lookup to string building and needs separate handling for names that do not exist. The members are evenly spaced and in level order, so counting positions from LEVELUP_CLUB_10 is enough. I put that in a small static class right after the enum, where the two are read together.

With the new lookup, level 60 is five steps past level 10, so it gives value 15, which is LEVELUP_CLUB_60. Level 200 gives 29, the last member. Level 65 is not a multiple of ten and gives NONE, as do 0 and any negative level, because they fall below the first step. Level 210 would land on 30, which is past LEVELUP_CLUB_200, so it gives NONE as well instead of an undefined value. I treat only exact milestones as matches: a level-up event marks reaching a level, so rounding 65 down to 60 would pick an event for a milestone that was not just reached. A caller should check for NONE before sending anything.

The price of counting positions is that the order now matters to code. A member slipped in between two level members would shift every later result, so the comment on the level members has to say that they must stay together, in order and ten levels apart. Higher levels added later also need the upper bound moved, and the comment should mention that too.

A test should walk levels 10 to 200 in tens and compare each result's name with the level, which would catch a misplaced member at once. It should also pin NONE for 0, a negative level, 65 and 210. Existing callers that name members directly are unaffected, since no member or value moves.

@@ -39,6 +39,8 @@
 	/// <summary>
 	/// The numeric suffix is not the value. LEVELUP_CLUB_10 is 10, but LEVELUP_CLUB_20 is 11 and
 	/// LEVELUP_CLUB_200 is 29. Each of the twenty level members has its own distinct label.
+	/// BelleVoClubLevelEvents counts positions from LEVELUP_CLUB_10, so keep these members together,
+	/// in level order and ten levels apart. If higher levels are added, move its upper bound too.
 	/// </summary>
 	[Label("4qp9di")]
 	LEVELUP_CLUB_10, 
@@ -80,6 +82,36 @@
 	LEVELUP_CLUB_190, 
 	[Label("ol6v7m")]
 	LEVELUP_CLUB_200, 
+}
+
+/// <summary>
+/// Picks the level-up member of BelleVoAdjustEvents that belongs to a club level.
+/// </summary>
+public static class BelleVoClubLevelEvents
+{
+	/// <summary>
+	/// Number of club levels between two neighbouring LEVELUP_CLUB_ members.
+	/// </summary>
+	private const int LEVEL_STEP = 10;
+
+	/// <summary>
+	/// Only exact milestones match: 60 gives LEVELUP_CLUB_60, while 65, 0 and 210 give NONE.
+	/// </summary>
+	public static BelleVoAdjustEvents FromLevel(int level)
+	{
+		if (level < LEVEL_STEP || level % LEVEL_STEP != 0)
+		{
+			return BelleVoAdjustEvents.NONE;
+		}
+
+		BelleVoAdjustEvents e = BelleVoAdjustEvents.LEVELUP_CLUB_10 + (level / LEVEL_STEP - 1);
+		if (e > BelleVoAdjustEvents.LEVELUP_CLUB_200)
+		{
+			return BelleVoAdjustEvents.NONE;
+		}
+
+		return e;
+	}
 }
 
 /// <summary>
